Comparing two DTOs of the same data source only yields equal or not equal. Code that syncs sources cannot tell whether the name, the description or the amount of content has changed, so it must repeat the comparison rules itself. Let callers ask which of these parts differ, by the same rules equality uses, with UpdatedOn still ignored. Comparing against null or a different source should be rejected. Equality results and the serialized form must stay as they are.

Equals on DataSourceDto folds four comparisons into one boolean: ContentId, Name, Description and the total number of content ids across all sublayers. Once it returns false, the reason is lost. The sync code in the data manager works with these DTOs, and UpdateFromDto on a data source copies name, description and timestamp from them, so code around there is the likely place to want to know what moved. Today it would have to rebuild the comparison, including the unusual rule that only the total content count matters.

I want a method on the DTO that answers the question directly. GetDifferences returns a flags value, DataSourceDifferences, with one bit each for name, description and content count, because several parts can change at once and a single enum value could name only one of them. A list of strings would also carry that, but callers would then match on text. It stays a method and not a property for a concrete reason: the data manager passes DTOs made from its sources to JsonConvert, and a new public property would by default show up in that JSON.

Take a DTO named "Wells" with description "North" and sublayers holding 3 and 2 ids, against one with the same id, the name "Wells 2", the same description and a single sublayer of 6 ids. Equals gives false now and keeps giving false; GetDifferences gives Name | ContentCount. If the second DTO is instead named "Wells" and has one sublayer of 5 ids, Equals gives true and GetDifferences gives None, since 3+2 and 5 are the same total. I considered reporting such a redistribution separately, but then two equal DTOs would have a difference, and the two answers should not contradict each other.

The identifier needs a decision. Two DTOs with different ids describe different sources, and a list of changed parts between them means little. Returning None when everything else matches would be actively misleading, because Equals says false there. So GetDifferences throws ArgumentException for a foreign id and ArgumentNullException for null. Equals keeps returning false in both cases, as equality should.

The content total is the one piece of logic worth sharing, so I move the flattening and counting into a private CountContent and let Equals call it for both sides. Equals still computes both counts before its return expression, and that expression stays as it is, with the same order and short-circuiting. I could make Equals call GetDifferences and compare with None, but that would evaluate the description even when the names already differ, and I would rather leave the evaluation of existing equality alone. GetDifferences uses the same Name.Equals and Description.Equals calls, so it leans on the same non-null values as Equals.

Tests should pin each flag alone, a combination of flags, None for a DTO that differs only in UpdatedOn, and None for 3+2 against 5. They should also check both exceptions, and that for DTOs sharing an id GetDifferences returns None exactly when Equals returns true. The header comment should mention the new method too, since it is where the comparison rules are written down.

@@ -4,6 +4,8 @@
  * Description.Equals. Two DTOs are equal when id, name and description match and their sublayers
  * hold the same total number of content ids, for example 3+2 against 5. UpdatedOn is not compared.
  * Hashing uses ContentId only, which stays consistent because equal DTOs share an id.
+ * GetDifferences applies the same rules to two DTOs with one id and names the parts that differ.
+ * It is a method, not a property, so that it does not end up in the serialized DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 namespace Dorvorio.Models.DataSourceLayer
 {
+    [Flags]
+    public enum DataSourceDifferences
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        ContentCount = 4
+    }
+
     public class DataSourceDto : IEquatable<DataSourceDto>
     {
         public Guid ContentId { get; set; }
@@ -29,13 +40,32 @@
             SubLayers = subLayers ?? new List<SubLayerDto>();
         }
 
+        // Returns None exactly when Equals would return true for the same two DTOs.
+        public DataSourceDifferences GetDifferences(DataSourceDto other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (!ContentId.Equals(other.ContentId))
+                throw new ArgumentException("The DTOs describe different data sources.", nameof(other));
+
+            var differences = DataSourceDifferences.None;
+            if (!Name.Equals(other.Name)) differences |= DataSourceDifferences.Name;
+            if (!Description.Equals(other.Description)) differences |= DataSourceDifferences.Description;
+            if (CountContent() != other.CountContent()) differences |= DataSourceDifferences.ContentCount;
+            return differences;
+        }
+
+        // Flattens every sublayer's content list to count all ids across the source.
+        private int CountContent()
+        {
+            return SubLayers.SelectMany(x => x.LayerContent).Count();
+        }
+
         public bool Equals(DataSourceDto other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Flattens every sublayer's content list to count all ids across the source.
-            var contentCount = SubLayers.SelectMany(x => x.LayerContent).Count();
-            var otherContentCount = other.SubLayers.SelectMany(x => x.LayerContent).Count();
+            var contentCount = CountContent();
+            var otherContentCount = other.CountContent();
             return ContentId.Equals(other.ContentId) && Name.Equals(other.Name) &&
                    Description.Equals(other.Description) && contentCount.Equals(otherContentCount);
         }
